When a command on the employee references grid fails without an exception, the user is told nothing. An update, insert, delete or notification mail that comes back with a status other than 1 leaves the page looking as if it had worked or was never clicked. Delete is worse: the evidence removal is committed even when the reference itself was not removed.

Each of these failures should show an error saying what did not happen and close the progress indicator. That includes a mail command that throws. A failed delete must leave the evidence in place. Successful commands must behave as they do now.

The grid commands have three possible endings, but the code handles only two of them properly. A business call can return 1, it can throw, or it can return something else. The first leads to a reload and a success message and the second to a catch. The third falls past the success test, and in most branches nothing at all happens.

In the update branch, EditEmpReferences returns into saveStatus and only a value of 1 enters the block that follows. The comment there admits that any other value sets no message. Suppose the user edits reference 3 and the call returns 0. Under the present lines the row stays as it is, and whatever message was on the page before is still there. With the new lines the user reads "Record 3 was not updated. Your changes are still in the row." together with the error image.

The insert branch has the same gap. If InsertEmpReferences returns 0, the footer keeps its text and no message appears. The user may well press the button again, not knowing whether the first attempt was stored. Keeping the footer text is right, because the entries can be sent again, so I leave that alone and only add the missing statement that the record was not saved.

Delete is the case that worries me most, because there the silence hides a real effect. Once RemoveEvidencesDocuments returns a value above 0, the reference removal runs and transaction.Complete() follows whatever status came back. Take a reference with sequence 3, where the evidence step returns 2 and RemoveEmpReferencesBySeqNO returns 0. The scope is completed, so the evidence removal commits while the reference is reported as not removed. The only response to the user is the closing of the progress indicator.

With the new lines, Complete is called only when the status is 1. In the same example the scope is disposed without it, so the evidence removal is rolled back with everything else in the scope, and the message says that record 3 was not deleted and its evidence documents were kept. When both steps succeed, Complete and Dispose run in the same order as now, followed by the same success block.

The rollback covers only what takes part in the ambient transaction. Database work on a connection opened inside the scope probably enlists. If RemoveEvidencesDocuments also deletes files from disk, those would not come back, and that still has to be checked. It would be no worse than today, because at present the evidence removal is committed outright in this situation.

There is a second way for delete to fail. When RemoveEvidencesDocuments returns 0, the reference removal is never attempted. I keep that condition, because I don't know whether 0 means a failure or simply that no evidence existed, and changing who may be deleted is a separate decision. What I do change is that the user learns of it: the text says that no evidence documents were removed for the record, which is true under either reading. That is why the failure text begins with the evidence step and is replaced only if the later step is the one that fails.

Dispose currently appears in both arms of the evidence test. I move it to one call after the test, so that the scope has ended on every path before the status is looked at. The grid reload then still runs after the transaction is over, as it does now. The second Dispose at the end of the using block is harmless, and the present code already relies on that.

For the reporting itself I want a single private method that swaps the status images, sets the message with MessageType.Error and registers the closing script. The alternative is to repeat four statements in each branch, and they would soon drift apart. Another option is to throw an exception on a bad status and let the catch handle it, but the text would then go through Utilities.GetExceptionMessage, which is meant for mapping real exceptions and might replace it. A returned status is an ordinary outcome here, so an explicit branch is clearer.

SendEmail needs the same treatment. InsertMail returning anything but 1 currently shows nothing, and its catch sets an error message but registers no closing script. If the page shows a progress indicator for this command, it would stay open after an exception. Sending both endings through the shared method settles that. The catch still prefers the mapped text and falls back to ex.Message, so the wording for exceptions does not change.

Registering the closing script from the new method is safe even if another branch has already registered it in the same response. It uses the same type and the same key, "closeRemoveToolTip", so only one block is emitted. The delete branch's existing registration for a bad status is taken over by the method, so the indicator still closes there.

The one assumption worth checking is that 1 really is the only success value of the four calls. The code already treats it that way, since it only reports success and reloads for 1. If one of them returned, say, a row count of 2 for a good result, the page would now show an error where it used to be silent, and a delete would be rolled back. That contract probably holds, but it should be confirmed in the business layer.

Nothing changes for the rest of the program. The page is reached through menu links carrying query values, and EmployeeReferences is also called from elsewhere in the page class with the same employee label. Neither the links nor that method is touched, and the new method is private. The comments that describe a silent failure, including the overview at the top, have to be brought into line, since they would otherwise state the opposite of what happens.

Tests should pin the status for each command. With 0 from the update, insert or mail call, the error image is visible, the success image is not, and the message names the failed action; with 1, the texts stay as they are. For delete, an evidence result of 2 with a reference status of 0 must leave the evidence rows in the database, an evidence result of 0 must never call RemoveEmpReferencesBySeqNO, and 2 with 1 must commit both. An exception from InsertMail should show its message and register the closing script.

@@ -4,9 +4,12 @@
  * one from the footer, open the evidence popup and queue notification mails. The update, insert
  * and delete branches put an EmployeeReferencesSchema into an Envelope and pass it to the
  * IBLEmployee from SetupBLFactory; a return of 1 means success. On success the page reloads
- * through EmployeeReferences(lblEmp_Id.Text) and RadGridEmpRef.DataBind. All branches report
- * through lblMessage and the imgsuccess/imgerror pair, and HEvi and HRefNo carry evidence state to
- * the client.
+ * through EmployeeReferences(lblEmp_Id.Text) and RadGridEmpRef.DataBind. Any other return is a
+ * failure without an exception: nothing is reloaded, and ShowReferenceFailure tells the user what
+ * did not happen and closes the progress indicator. A delete that fails in this way is not
+ * committed, so the evidence documents stay with the reference. SendEmail treats the return of
+ * InsertMail by the same rule. All branches report through lblMessage and the imgsuccess/imgerror
+ * pair, and HEvi and HRefNo carry evidence state to the client.
  */
 using System;
 using Telerik.Web.UI;
@@ -35,6 +38,26 @@
     {
 
         #region Methods
+
+        #region ShowReferenceFailure
+        /// <summary>
+        /// Reports a reference command that did not go through: shows the error image in place of
+        /// the success image, puts the given text into lblMessage as an error and closes the
+        /// progress indicator. It neither rebinds the grid nor touches the row or the footer, so
+        /// whatever the user has typed is still there for another attempt.
+        /// </summary>
+        /// <param name="failureText">The text for the user, saying what did not happen.</param>
+        private void ShowReferenceFailure(string failureText)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, failureText, MessageType.Error);
+
+            // The type and key are those used by the command branches, so a response never
+            // carries this script twice.
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+        #endregion
 
         #region RadGridEmpRef_ItemCommand
         /// <summary>
@@ -233,9 +256,14 @@
                     // reads it from there.
                     objCoreIEnvelope.SetMaster(objEmployeeReferencesSchema);
                     saveStatus = obj.EditEmpReferences(objCoreIEnvelope);
-                    // Only a status of exactly 1 counts as success; any other value sets no
-                    // message and leaves the row as it is.
-                    if (saveStatus == 1)
+                    // Only a status of exactly 1 counts as success; any other value leaves the row
+                    // as it is, still in edit mode, and tells the user that nothing was saved.
+                    if (saveStatus != 1)
+                    {
+                        ShowReferenceFailure("Record " + objEmployeeReferencesSchema.SequenceNumber.ToString()
+                            + " was not updated. Your changes are still in the row.");
+                    }
+                    else
                     {
                         // EmployeeReferences runs for the same employee before DataBind, so the
                         // grid rebinds only after that call has finished.
@@ -316,23 +344,34 @@
                     {
 
                        
+                        // The text shown if the delete does not go through. It starts out for the
+                        // evidence step and is replaced when the later step is the one that fails.
+                        string failureText = "Record " + seqid
+                            + " was not deleted, because no evidence documents were removed for it.";
+
                         // The reference row is removed only when RemoveEvidencesDocuments returns
                         // a count above 0; with a result of 0, saveStatus stays 0 and the scope is
                         // disposed without Complete.
                         if (RemoveEvidencesDocuments(seqid, empid) > 0)
                         {
                             saveStatus = obj.RemoveEmpReferencesBySeqNO(objCoreIEnvelope);
-                            // Complete follows the reference removal, so both removals commit
-                            // together; an exception from RemoveEmpReferencesBySeqNO skips
-                            // Complete and rolls back the evidence removal as well.
-                            transaction.Complete();
-                            transaction.Dispose();
+                            // Complete is called only when the reference row is gone, so both
+                            // removals commit together; any other status, like an exception from
+                            // RemoveEmpReferencesBySeqNO, skips Complete and rolls back the
+                            // evidence removal as well.
+                            if (saveStatus == 1)
+                                transaction.Complete();
+                            else
+                                failureText = "Record " + seqid
+                                    + " was not deleted. Its evidence documents were kept.";
                         }
-                        else
-                            transaction.Dispose();
+
+                        // The scope ends here on every path, so the reload below runs after the
+                        // transaction has been committed or rolled back.
+                        transaction.Dispose();
 
                         // A status of 1 reloads the grid and shows the success message; any other
-                        // status only closes the progress indicator and shows no message.
+                        // status shows which step kept the record from being deleted.
                         if (saveStatus == 1)
                         {
                             imgsuccess.Visible = true;
@@ -343,7 +382,7 @@
                             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                         }
                         else
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                            ShowReferenceFailure(failureText);
           
 
                     }
@@ -413,9 +452,14 @@
 
                     objCoreIEnvelope.SetMaster(objEmployeeReferencesSchema);
                     // InsertEmpReferences reports success with 1; any other value leaves the
-                    // footer values in place and sets no message.
+                    // footer values in place, so the user can try again, and says that the record
+                    // was not saved.
                     saveStatus = obj.InsertEmpReferences(objCoreIEnvelope);
-                    if (saveStatus == 1)
+                    if (saveStatus != 1)
+                    {
+                        ShowReferenceFailure("Record was not saved. Your entries are still in the footer.");
+                    }
+                    else
                     {
                         EmployeeReferences(lblEmp_Id.Text);
                         RadGridEmpRef.DataBind();
@@ -557,8 +601,13 @@
                     envelope.SetDetail(_objCollection);
                     saveStatus = obj.InsertMail(envelope);
                     // Success here means only that InsertMail returned 1 for the queued entries;
-                    // the message says "sent", but this code only adds them to the queue.
-                    if (saveStatus == 1)
+                    // the message says "sent", but this code only adds them to the queue. Any
+                    // other status means that the entries were not accepted, and the user is told.
+                    if (saveStatus != 1)
+                    {
+                        ShowReferenceFailure("Email was not sent, because it could not be added to the mail queue.");
+                    }
+                    else
                     {
                         imgsuccess.Visible = true;
                         imgerror.Visible = false;
@@ -568,13 +617,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // As in the other branches, the images are swapped and the mapped exception
-                    // text is preferred over the raw message.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
+                    // As in the other branches, the mapped exception text is preferred over the
+                    // raw message; ShowReferenceFailure swaps the images and closes the progress
+                    // indicator.
                     string ExceptionMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (ExceptionMessage != null) Utilities.SetMessage(lblMessage, ExceptionMessage, MessageType.Error);
-                    else Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                    if (ExceptionMessage != null) ShowReferenceFailure(ExceptionMessage);
+                    else ShowReferenceFailure(ex.Message);
                 }
             }
             #endregion
